The controller that runs hero abilities spells out the same loading and queueing steps in every public method that activates an ability, and the path that banks an ability in the potion repeats the loading once more. The check for whether an ability will clear pieces also carries a result variable through every hero case. Adjusting how abilities are loaded or queued means finding every copy. Please simplify this so each step is written once, while activation from the hero, a friend or the potion, potion storing, and the piece check keep behaving exactly as they do today.

Three public methods put an ability on the queue: ActivateHeroAbility, ActivateFriendAbility and ActivateHeroAbilityFromPotion. Each one records the hero name, looks up the hero's colour, asks HeroGameResourceManager for the ability object, parents it under the controller and takes the HeroAbility component off it. Each then tells the ability where it activates from, adds a HeroAbilityActivateData entry to PendingHeroAbilities and moves to Ready. Most of those lines are identical in all three, so the lines that really differ are hard to pick out.

The handler for the strength display event, which serves the potion storing path, holds a fourth copy of the loading half. It uses HeroGameResourceManager's HeroName instead of a parameter, and it also moves the object to a local position of (0, 0, -100). It queues nothing. So there are really two shared steps, loading an ability and queueing it, with four users of the first and three of the second.

The differences between the three activating methods are small but deliberate. The hero version fetches the hero cell, activates from that cell's position and queues a null Cell with HeroActivated true. The friend version activates from the cell it is given and queues that cell with HeroActivated false. The potion version activates from PowerPotionPos and queues the hero cell with HeroActivated true. After the change, those choices should be nearly all that remains in each body.

I settle on two private helpers. LoadHeroAbility takes a hero name, sets HeroColor, creates and parents the object, and stores its component in CurrentAbility. QueueCurrentAbility takes the name, the cell and the activation flag, adds the entry and moves to Ready. Each public method then reads as load, place, queue, with its own cell handling visible in between.

One larger helper taking a start position as well is tempting, since the public methods would shrink to a single call. I decide against it because the arguments would be evaluated before the loading. Today the hero cell is fetched after the ability object exists, and the friend's cell position is read after it too. Whether that order matters probably depends on the board and the resource manager, and a refactoring has no reason to find out. With two helpers, the cell lookup, the ActivatingFromPos call and the HeroCel assignment stay in the sequence each method has now.

The null Cell in ActivateHeroAbility needs particular care. It looks like an oversight beside the potion version, which stores HeroCel, but the summary above the method says the cell is resolved when the ability starts. If the queueing helper simply read HeroCel itself, that distinction would vanish and a queued hero ability would be tied to the cell it had when it was queued. So the cell is an explicit parameter, and the hero version passes null. The helper's summary says what null means, so that nobody tidies it away later.

WhichHero is the other small trap. The three activating methods assign it, while the storing handler does not. If I put the assignment in LoadHeroAbility, storing would start to write that field as well. I place it in QueueCurrentAbility, which only the activating methods use, so the set of paths that write it stays the same. It is written slightly later within the method than before, after the ability has been placed, but still before the move to Ready.

The storing handler becomes a call to LoadHeroAbility with the current HeroName, followed by setting the local position through CurrentAbility.gameObject.transform. The component sits on the loaded object, so that is the same transform that the local variable reached before. The position is still applied after parenting, which matters because it is a local position. HeroName is now read once instead of twice in a row; it is probably a plain property, so both reads give the same value anyway. This path still must not touch PendingHeroAbilities, and keeping loading and queueing apart is what makes that easy to see.

Take a friend activation with some hero name and a board cell C. Under the present lines, CurrentAbility is the loaded component, it activates from C.pos, HeroCel becomes C, and the entry holds the given name, that ability, Cell equal to C and HeroActivated false, after which the state becomes Ready. Under the new lines LoadHeroAbility gives the same CurrentAbility, the two middle lines are unchanged, and QueueCurrentAbility receives the name, C and false, producing the same four field values and the same state. With the hero version the arguments are null and true, so the entry again has Cell null and HeroActivated true.

AbilityWillRemovePieces has a related kind of repetition. It declares removesCanRemove as false, and each of the ten hero cases assigns its own CanClearPieces result and then breaks, only for the variable to be returned at the bottom. Nothing happens between the assignment and the return, so the variable carries no information. Returning from each case directly says the same thing with one statement per hero, and it also removes the last three break lines, whose indentation has drifted from the others.

For a name that maps to HeroData.GameHeroes.Blayde, the present code stores BlaydeKnightForceAbility.CanClearPieces(), breaks and returns it; the new code returns that call's result at once. For a name that matches no case, the present code falls past the switch with the variable still false, and the new code reaches a plain return of false. Only the matching hero's check runs in either form. I leave the switch in place and do not turn it into a table of delegates, because the cases are already readable and a lookup would bring in a second structure to maintain.

The public surface stays as it is. GameStateController calls ActivateHeroAbilityFromPotion and ActivateHeroAbility with just a hero name, and PuzzleBoardController passes a friend name and a cell, so those signatures keep their parameters and still return nothing. PuzzleGameBoard uses the piece check directly as a condition, and it remains a bool. Both helpers are private, so no other file can come to depend on them.

One comment has to follow the code. The summary on PendingHeroAbilities says that the Activate methods append to the list; once the append lives in a single place, it is more useful to name QueueCurrentAbility there, so a reader goes straight to the only line that adds entries. The summaries on the hero and potion methods still hold, because the null cell, the stored cell and the activation flag remain visible at the calls.

A test worth having would pin the differences between the three ways of activating rather than the helpers. After each activation the controller should be waiting to start, and once the ability is started, CurrentActiveAbility should carry the expected name, Cell and HeroActivated: null and true for the hero, the passed cell and false for a friend, the hero cell and true from the potion. Storing should leave the queue untouched and place the ability at a depth of -100 under the controller. For the piece check, one known hero and one name that matches no case are probably enough.

@@ -52,7 +52,7 @@
 	}
 
 	/// <summary>
-	/// First-in, first-out queue: the Activate methods append, StartAbility takes index 0, and
+	/// First-in, first-out queue: QueueCurrentAbility appends, StartAbility takes index 0, and
 	/// EndSequenceUpdateAction keeps starting entries until it is empty.
 	/// </summary>
 	private List<HeroAbilityActivateData> PendingHeroAbilities = new List<HeroAbilityActivateData>();
@@ -169,6 +169,19 @@
 	}
 	
 	/// <summary>
+	/// Creates the named hero's ability under this controller and makes it CurrentAbility, with
+	/// HeroColor set to match. Placing the ability and queueing it are left to the caller.
+	/// </summary>
+	private void LoadHeroAbility(string heroName)
+	{
+		HeroColor = HeroGameResourceManager.Instance.GetHeroColor(heroName);
+		GameObject abilityObject = HeroGameResourceManager.Instance.GetHeroAbilityObject(heroName);
+		abilityObject.transform.SetParent(gameObject.transform);
+
+		CurrentAbility = abilityObject.GetComponent<HeroAbility>();
+	}
+
+	/// <summary>
 	/// Banks an ability in the potion rather than using it; the work waits for the hero strength
 	/// display event.
 	/// </summary>
@@ -190,12 +203,8 @@
 		GameEventsManager.Instance.heroStrengthDisplayIncreasedEvent -= Instance_heroStrengthDisplayIncreasedEvent;
 		// This path loads the ability for the current HeroName without adding it to
 		// PendingHeroAbilities, so Ready and Intro are never entered.
-		HeroColor = HeroGameResourceManager.Instance.GetHeroColor(HeroGameResourceManager.Instance.HeroName);
-		GameObject abilityObject = HeroGameResourceManager.Instance.GetHeroAbilityObject(HeroGameResourceManager.Instance.HeroName);
-		abilityObject.transform.SetParent(gameObject.transform);
-		abilityObject.transform.localPosition = new Vector3(0f, 0f, -100f);
-		
-		CurrentAbility = abilityObject.GetComponent<HeroAbility>();
+		LoadHeroAbility(HeroGameResourceManager.Instance.HeroName);
+		CurrentAbility.gameObject.transform.localPosition = new Vector3(0f, 0f, -100f);
 		HeroCel = PuzzleGameBoard.Instance.GetHeroCell();
 
 		SoundManager.Instance.PlaySound(ActivateSound);
@@ -329,116 +338,86 @@
 	/// </summary>
 	public void ActivateHeroAbility(string heroName)
 	{
+		LoadHeroAbility(heroName);
+		HeroCel = PuzzleGameBoard.Instance.GetHeroCell();
+		CurrentAbility.ActivatingFromPos(HeroCel.pos);
+		QueueCurrentAbility(heroName, null, true);
+	}
+
+	public void ActivateFriendAbility(string heroName, GridCell heroCel)
+	{
+		LoadHeroAbility(heroName);
+		CurrentAbility.ActivatingFromPos(heroCel.pos);
+		HeroCel = heroCel;
+		QueueCurrentAbility(heroName, HeroCel, false);
+	}
+
+	/// <summary>
+	/// Like ActivateHeroAbility, but the ability animates from the potion position and the hero
+	/// cell is stored now.
+	/// </summary>
+	public void ActivateHeroAbilityFromPotion(string heroName)
+	{
+		LoadHeroAbility(heroName);
+		CurrentAbility.ActivatingFromPos(PowerPotionPos);
+		HeroCel = PuzzleGameBoard.Instance.GetHeroCell();
+		QueueCurrentAbility(heroName, HeroCel, true);
+	}
+
+	/// <summary>
+	/// Appends CurrentAbility to the queue and moves to Ready. A null cell means the hero's cell is
+	/// looked up when the ability starts; heroActivated is false only for a friend's ability.
+	/// </summary>
+	private void QueueCurrentAbility(string heroName, GridCell cell, bool heroActivated)
+	{
 		WhichHero = heroName;
-		HeroColor = HeroGameResourceManager.Instance.GetHeroColor(heroName);
-		GameObject abilityObject = HeroGameResourceManager.Instance.GetHeroAbilityObject(heroName);
-		abilityObject.transform.SetParent(gameObject.transform);
-		
-		CurrentAbility = abilityObject.GetComponent<HeroAbility>();
-		HeroCel = PuzzleGameBoard.Instance.GetHeroCell();
-		
-		CurrentAbility.ActivatingFromPos(HeroCel.pos);
 		PendingHeroAbilities.Add(new HeroAbilityActivateData {
 							HeroName = heroName,
 							Ability = CurrentAbility,
-							Cell = null,
-							HeroActivated = true
+							Cell = cell,
+							HeroActivated = heroActivated
 		});
 		NextState (AbilityState.Ready.ToString());
 	}
 
-	public void ActivateFriendAbility(string heroName, GridCell heroCel)
-	{
-		WhichHero = heroName;
-		HeroColor = HeroGameResourceManager.Instance.GetHeroColor(heroName);
-		GameObject abilityObject = HeroGameResourceManager.Instance.GetHeroAbilityObject(heroName);
-		abilityObject.transform.SetParent(gameObject.transform);
-
-		CurrentAbility = abilityObject.GetComponent<HeroAbility>();
-		CurrentAbility.ActivatingFromPos(heroCel.pos);
-		HeroCel = heroCel;
-		PendingHeroAbilities.Add(new HeroAbilityActivateData {
-							HeroName = heroName,
-							Ability = CurrentAbility,
-							Cell = HeroCel,
-							HeroActivated = false
-		});
-		NextState (AbilityState.Ready.ToString());
-	}
-
-	/// <summary>
-	/// Like ActivateHeroAbility, but the ability animates from the potion position and the hero
-	/// cell is stored now.
-	/// </summary>
-	public void ActivateHeroAbilityFromPotion(string heroName)
-	{
-		WhichHero = heroName;
-		HeroColor = HeroGameResourceManager.Instance.GetHeroColor(heroName);
-		GameObject abilityObject = HeroGameResourceManager.Instance.GetHeroAbilityObject(heroName);
-		abilityObject.transform.SetParent(gameObject.transform);
-
-		CurrentAbility = abilityObject.GetComponent<HeroAbility>();
-		CurrentAbility.ActivatingFromPos(PowerPotionPos);
-		HeroCel = PuzzleGameBoard.Instance.GetHeroCell();
-		PendingHeroAbilities.Add(new HeroAbilityActivateData {
-							HeroName = heroName,
-							Ability = CurrentAbility,
-							Cell = HeroCel,
-							HeroActivated = true
-		});
-		NextState (AbilityState.Ready.ToString());
-	}
-
 	/// <summary>
 	/// Maps the hero name to its ability's static CanClearPieces check; a name matching no case
 	/// returns false.
 	/// </summary>
 	public bool AbilityWillRemovePieces(string heroName)
 	{
-		bool removesCanRemove = false;
-		
 		switch (HeroData.Instance.GetEntryFromHeroName(heroName))
 		{
 		case HeroData.GameHeroes.Blayde:
-			removesCanRemove = BlaydeKnightForceAbility.CanClearPieces();
-			break;
+			return BlaydeKnightForceAbility.CanClearPieces();
 		
 		case HeroData.GameHeroes.Ivee:
-			removesCanRemove = IveeCrushingVinesAbility.CanClearPieces();
-			break;
+			return IveeCrushingVinesAbility.CanClearPieces();
 		
 		case HeroData.GameHeroes.Burnie:
-			removesCanRemove = BurnieForestFireAbility.CanClearPieces();
-			break;
+			return BurnieForestFireAbility.CanClearPieces();
 		
 		case HeroData.GameHeroes.Quiva:
-			removesCanRemove = QuivaMultishotAbility.CanClearPieces();
-			break;
+			return QuivaMultishotAbility.CanClearPieces();
 		
 		case HeroData.GameHeroes.Shadoe:
-			removesCanRemove = ShadoeRobThemBlindAbility.CanClearPieces();
-			break;
+			return ShadoeRobThemBlindAbility.CanClearPieces();
 		
 		case HeroData.GameHeroes.Entaeyce:
-			removesCanRemove = EntaeyceTantrumAbility.CanClearPieces();
-			break;
+			return EntaeyceTantrumAbility.CanClearPieces();
 	
 		case HeroData.GameHeroes.BearSark:
-			removesCanRemove = BearSarkDiggyHoleAbility.CanClearPieces();
-			break;
+			return BearSarkDiggyHoleAbility.CanClearPieces();
 		
 		case HeroData.GameHeroes.Summer:
-			removesCanRemove = SummerPeaceProsperityAbility.CanClearPieces();
-		break;
+			return SummerPeaceProsperityAbility.CanClearPieces();
 
 		case HeroData.GameHeroes.Skrull:
-			removesCanRemove = SkrullSummonHordeAbility.CanClearPieces();
-		break;
+			return SkrullSummonHordeAbility.CanClearPieces();
 
 		case HeroData.GameHeroes.Sparklez:
-			removesCanRemove = SparklezDoubleRainbowAbility.CanClearPieces();
-		break;
-		}
-		return removesCanRemove;
+			return SparklezDoubleRainbowAbility.CanClearPieces();
+		}
+		return false;
 	}
 }
